In the change-rank popup, the rule for which ranks a user may give is packed into one long filter condition, with a redundant null check, and explained in a comment shared with an unrelated note about indexes. Make the rule easy to read and check one user rank at a time. The offered ranks, their order and their indexes must stay exactly as they are.

The popup builds one RankListItemContext.Params per enum value and then filters them with a single Where. That condition mixes three things: Invited is never offered, the user must have a rank, and what a leader or a deputy may give. It runs to two lines with nested parentheses, and the comment above the query has to restate it in prose, next to a separate remark about how Index is computed. This is the permission rule the popup exists for, so it should be readable without untangling && and ||.

Part of the condition also does no work. The check that userRank is not null guards nothing, because comparing a null AllianceMemberRankId? with Leader or Deputy by == is already false. Both branches of the inner || therefore fail for a user without a rank, whether the check is there or not. Leaving it in suggests a danger that does not exist.

I will move the decision into a small private static method, CanGive, which takes the user's rank and the candidate rank. It rejects Invited first and then switches on the user's rank: a leader gives anything left, a deputy gives only ranks whose value is above Deputy, and everything else falls to default and gives nothing. A switch over a nullable enum sends null to default, so the missing rank needs no case of its own. Simply dropping the null check inside the lambda would be smaller, but it would still leave the rule as one dense expression. Filtering the enum values before the Select might look tidier too, but Index would then become the position in the shown list instead of the place in the whole enum, so the Where has to stay after the Select.

Some values show that the outcome holds. With userRank Deputy and candidate Deputy, the present condition reaches Deputy > Deputy, which is false, so the rank is left out; CanGive returns the same comparison and also gives false. With userRank Leader and candidate Leader, the present condition is true, and CanGive returns true from the Leader case, so handing over the lead stays possible. With Leader and Invited, both give false, now through the early return. With a null userRank, every candidate gives false today, and every candidate reaches either the Invited return or default afterwards.

The comment needs splitting along the same line: the index remark stays by the query, and the description of who may give what moves to the method. Callers are unaffected, since they only open the popup with a member's rank, user id and optional callback. A test should pin down the offered ranks for a leader, a deputy, a user of some lower rank and a user with no rank, and should also check that each item's Index still matches its place in the full enum, because that is what a later reordering of the query would break unnoticed.

@@ -52,9 +52,7 @@
 
             var ranks = (AllianceMemberRankId[]) Enum.GetValues(typeof(AllianceMemberRankId));
             // Index is taken before filtering, so it is the rank's place in the whole enum, not in
-            // the shown list. Invited is never offered. A user with no rank, or with a rank other
-            // than leader or deputy, gets an empty list. A deputy gets only ranks whose value is
-            // above Deputy.
+            // the shown list.
             Ranks.Set(ranks
                 .Select((rank, index) => new RankListItemContext.Params
                 {
@@ -63,8 +61,7 @@
                     IsSelected = rank == CurrentState.Rank,
                     OnSelectAction = OnRankSelected
                 })
-                .Where(p => p.Rank != AllianceMemberRankId.Invited && userRank != null
-                            && (userRank == AllianceMemberRankId.Leader || (userRank == AllianceMemberRankId.Deputy && p.Rank > AllianceMemberRankId.Deputy))));
+                .Where(p => CanGive(userRank, p.Rank)));
         }
 
         private void OnRankSelected(AllianceMemberRankId rank)
@@ -78,6 +75,27 @@
 
             // Picking the member's current rank again disables saving.
             CanSave.Set(rank != CurrentState.Rank);
+        }
+
+        /// <summary>
+        /// Tells whether a user of the given rank may give a member the other rank. Invited is
+        /// never given. A user with no rank, or with a rank other than leader or deputy, gives none.
+        /// </summary>
+        private static bool CanGive(AllianceMemberRankId? userRank, AllianceMemberRankId rank)
+        {
+            if (rank == AllianceMemberRankId.Invited)
+                return false;
+
+            switch (userRank)
+            {
+                case AllianceMemberRankId.Leader:
+                    return true;
+                case AllianceMemberRankId.Deputy:
+                    // Ranks below deputy have greater values.
+                    return rank > AllianceMemberRankId.Deputy;
+                default:
+                    return false;
+            }
         }
 
         public void OnSaveClick()
